The journal setup tests leave several paths of the screen unchecked. Only the credit box is ever shown refusing an unknown name, so nothing shows that the debit box is validated or that its message reaches the debit box. No save of two known names is checked, including a name typed into the other box. The account charge setup is only seen through the unsaved-change prompt, and neither dropping a change nor a successful save is shown to clear the component's dirty state. The wanted cases cover these paths so that regressions in name lookup and dirty tracking show up.

Today the tests walk the screen through a small scripted language, with commands such as "set trTransGroupsTree 1_Deposit_Payment", "fire OnClickNodeModify", "set ebDebitBudgetNo DepositRefund" and "fire DefaultSaveRule". They compare the lines the screen emits with expected arrays, and they read stored keys back through Stored. ShowPayment pins the four lines for the deposit payment setup, whose keys are 11 and 12. One other setup appears, the account charge with keys 21 and 22, and only inside the Yes branch of the unsaved-change test, as three literal strings.

The refused save is checked one way only. LeaveUnsavedChange types DepositRefund into the debit box and Nope into the credit box, and SaveOfUnknownNameShowsValidationMessageAndSavesNothing asserts the credit box's message and that the debit key stays 11. Nothing types an unknown name into the debit box. If the debit lookup accepted any text, or sent its message to the credit box, no test would fail. That test also never checks the credit key, and never checks that the refused change is still held. The comment on LeaveUnsavedChange says the debit change "stays in the component", but only the later prompt tests that indirectly.

The success path is thin as well. SaveStoresTypedFormulasAndBlankAsKeyOne saves a blank debit and DepositRefund in the credit box. Nothing saves two known names at once. Nothing shows that a name belonging to the debit side by default, such as DepositCash, can be stored from the credit box. Nothing checks that the component is clean after a good save. The lookup should turn any name of the setup into its key whichever box it is typed in, and the tests should pin that.

I put the account charge lines into a second array, ShowCharge, beside ShowPayment. Its first entry is the same view file line, "uccDetailInfo: JournalSetupTransTypeBdgtNumbers.ascx". The other three are the AccountReceivable, AccountRevenue and "ACCOUNT - CHARGE" lines the Yes branch already expects. That branch then uses the array and asserts exactly the same strings as before, so no check gets looser. The array also lets the selection test and a new modify test check the second node without copying strings again.

Most new cases modify the deposit payment node, type two names and save. I add a small helper, SaveTyped, in the style of LeaveUnsavedChange. It builds "set ebDebitBudgetNo " plus the name, and the same for the credit box, from two arguments. A blank box is left to the existing test, which writes the bare "set ebDebitBudgetNo" command. The helper always adds a space and would send a different command, so I do not give it a blank mode. The helper starts with OnClickNodeModify and skips the OnSelectNode that LeaveUnsavedChange fires first, as ModifyShowsNodeAndEnablesSaveAndFormulaFields and the save test already do.

The first new case is the known-name save. SaveTyped("DepositLiability", "DepositCash") swaps the two deposit payment formulas. The store now holds 11 for debit and 12 for credit. After the save it should hold "12" for DebitFormulaKey and "11" for CreditFormulaKey. Both names are known, so the save is stored, and the component should no longer be dirty. Firing OnSelectNode again should show "uccDetailInfo_ebDebitBudgetNo = DepositLiability" and "uccDetailInfo_ebCreditBudgetNo = DepositCash". I check those with Assert.Contains, the way the existing save test checks DepositRefund, rather than pinning the whole output.

The second new case is the mirror of the refused save. SaveTyped("Nope", "DepositRefund") should leave as its last line "uccDetailInfo_ebDebitBudgetNo invalid: The debit budget number formula is not a formula of this journal setup." That wording probably matches the screen, since it parallels the credit message the existing test pins. It still has to be checked against the screen's resources. Both stored keys should stay "11" and "12", the known DepositRefund in the credit box included, so nothing of a refused save is kept. The component should stay dirty.

I also sharpen the existing credit-side refusal test without loosening it. It gains a check that CreditFormulaKey stays "12". Under LeaveUnsavedChange the credit box held Nope, so a partial write there would be invalid. The test also asserts IsDirty() is true, which states directly the comment on LeaveUnsavedChange about the change staying in the component.

In the unsaved-change test, Yes "drops the change". Today the assertion stops at the lines the account charge node shows. I add that the JournalSetup component is then not dirty and that the stored debit key is still "11". Dropping must not save the DepositRefund typed earlier, and it must not leave the component flagged. Otherwise the next navigation would prompt again for a change that no longer exists.

The account charge node gets its own modify case. Running "set trTransGroupsTree 3_Account_Charge" and "fire OnClickNodeModify" should give the four ShowCharge lines, then "btnSave enabled" and the two "enabled = True" lines. This is the same shape the deposit modify test pins, so it shows that modify works the same on a second setup and not only on the node the other tests use. The selection test gains the plain-selection counterpart: the four ShowCharge lines followed by "btnSave disabled". I put both checks before the existing dirty assertion, so that assertion still covers every node shown.

For closing, the existing test covers close with a pending change and close right after opening. It does not cover close after a successful save. That is the case where a stale dirty flag would show as a needless prompt. The new case runs SaveTyped("DepositRefund", "DepositLiability"), fires OnCloseRule, and expects only "closed: Journal Entry" and no active applet afterwards. Each test starts from a fresh screen, as the Close test's own use of Desktop.Active at the start suggests, so the new cases need no setup of their own.

I considered making the new tests parameterised theories over name pairs. The file uses only Fact, and each case checks different things afterwards, such as stored keys, messages or close behaviour. Separate facts read better and match the existing style. I also leave the rollback test alone. Its external write changes CreditFormulaKey to "11", and what the component shows after a failed concurrent save is a separate question from name lookup.

The header comment now says that keys 21 and 22 belong to the account charge and that a name is looked up whichever box it is typed in. It also says the refusal goes to the box that holds the unknown name and that a refused save keeps nothing. Every existing assertion stays as it is, including the Yes branch's strings, now taken from ShowCharge with the same values. No name other files could use changes. Only the private array and the private helper are new.

@@ -2,8 +2,9 @@
  * Checks the journal setup screen's tree, detail view and Save: which view and formula names a
  * node shows, when Save and the formula boxes are enabled, how typed names are stored as keys, and
  * the unsaved-change prompt before leaving a node or closing. The formula boxes show names while
- * the store holds keys, 11 to 13 for the deposit setups. Save turns each typed name back into its
- * key and refuses a name it cannot find.
+ * the store holds keys, 11 to 13 for the deposit setups and 21 and 22 for the account charge. Save
+ * turns each typed name back into its key whichever box it is typed in, refuses a name it cannot
+ * find with a message on the box that holds it, and keeps nothing of a refused save.
  */
 using Welririx.UI.Web;
 using Xunit;
@@ -25,6 +26,27 @@
 		};
 
 		/// <summary>
+		/// The lines shown for the account charge setup, with keys 21 and 22, in the same view file
+		/// as the deposit payment setup.
+		/// </summary>
+		private static readonly string[] ShowCharge =
+		{
+			"uccDetailInfo: JournalSetupTransTypeBdgtNumbers.ascx",
+			"uccDetailInfo_ebDebitBudgetNo = AccountReceivable",
+			"uccDetailInfo_ebCreditBudgetNo = AccountRevenue",
+			"uccDetailInfo_ebTranGroupType = ACCOUNT - CHARGE",
+		};
+
+		/// <summary>
+		/// Modifies the deposit payment setup, types the given names into the debit and credit
+		/// boxes and saves.
+		/// </summary>
+		private void SaveTyped(string debit, string credit)
+		{
+			Run("set trTransGroupsTree 1_Deposit_Payment", "fire OnClickNodeModify", "set ebDebitBudgetNo " + debit, "set ebCreditBudgetNo " + credit, "fire DefaultSaveRule");
+		}
+
+		/// <summary>
 		/// A Save whose debit name is known and credit name is not leaves the debit formula
 		/// changed and unsaved.
 		/// </summary>
@@ -43,6 +65,9 @@
 			// Root nodes, with ids starting 0_, show the blank view instead of a setup.
 			Assert.Equal(new string[] { "uccDetailInfo: JournalSetupBlank.ascx", "btnSave disabled" },
 				Run("set trTransGroupsTree 0_Deposit_0", "fire OnSelectNode"));
+			// The account charge node shows its own names the same way.
+			Assert.Equal(new string[] { ShowCharge[0], ShowCharge[1], ShowCharge[2], ShowCharge[3], "btnSave disabled" },
+				Run("set trTransGroupsTree 3_Account_Charge", "fire OnSelectNode"));
 			// Only showing setups never marks the component dirty.
 			Assert.False(Desktop.Active.CompList.GetByID("JournalSetup").IsDirty());
 		}
@@ -61,8 +86,11 @@
 				Run("answer No"));
 			// Firing OnSelectNode again asks again; Yes drops the change and shows the account
 			// charge setup, keys 21 and 22, in the same view file.
-			Assert.Equal(new string[] { warning, "answer: Yes", ShowPayment[0], "uccDetailInfo_ebDebitBudgetNo = AccountReceivable", "uccDetailInfo_ebCreditBudgetNo = AccountRevenue", "uccDetailInfo_ebTranGroupType = ACCOUNT - CHARGE" },
+			Assert.Equal(new string[] { warning, "answer: Yes", ShowCharge[0], ShowCharge[1], ShowCharge[2], ShowCharge[3] },
 				Run("fire OnSelectNode", "answer Yes"));
+			// Dropping the change neither stores it nor leaves the component dirty.
+			Assert.False(Desktop.Active.CompList.GetByID("JournalSetup").IsDirty());
+			Assert.Equal("11", Stored("JournalSetup", 0, "DebitFormulaKey"));
 		}
 
 		[Fact]
@@ -71,6 +99,14 @@
 			// Modify, unlike a plain selection, enables Save and both formula boxes.
 			Assert.Equal(new string[] { ShowPayment[0], ShowPayment[1], ShowPayment[2], ShowPayment[3], "btnSave enabled", "uccDetailInfo_ebDebitBudgetNo enabled = True", "uccDetailInfo_ebCreditBudgetNo enabled = True" },
 				Run("set trTransGroupsTree 1_Deposit_Payment", "fire OnClickNodeModify"));
+		}
+
+		[Fact]
+		public void ModifyOfAccountChargeShowsItsNamesAndEnablesSaveAndFormulaFields()
+		{
+			// Modify behaves the same on the account charge node, with its names 21 and 22.
+			Assert.Equal(new string[] { ShowCharge[0], ShowCharge[1], ShowCharge[2], ShowCharge[3], "btnSave enabled", "uccDetailInfo_ebDebitBudgetNo enabled = True", "uccDetailInfo_ebCreditBudgetNo enabled = True" },
+				Run("set trTransGroupsTree 3_Account_Charge", "fire OnClickNodeModify"));
 		}
 
 		[Fact]
@@ -88,6 +124,21 @@
 		}
 
 		[Fact]
+		public void SaveStoresKnownNamesWhicheverBoxTheyAreTypedIn()
+		{
+			// Swapping the two names stores 12 as debit and 11 as credit.
+			SaveTyped("DepositLiability", "DepositCash");
+			Assert.Equal("12", Stored("JournalSetup", 0, "DebitFormulaKey"));
+			Assert.Equal("11", Stored("JournalSetup", 0, "CreditFormulaKey"));
+			// A stored save leaves nothing unsaved.
+			Assert.False(Desktop.Active.CompList.GetByID("JournalSetup").IsDirty());
+			// Showing the node again turns both stored keys back into their names.
+			string[] shown = Run("fire OnSelectNode").ToArray();
+			Assert.Contains("uccDetailInfo_ebDebitBudgetNo = DepositLiability", shown);
+			Assert.Contains("uccDetailInfo_ebCreditBudgetNo = DepositCash", shown);
+		}
+
+		[Fact]
 		public void SaveOfUnknownNameShowsValidationMessageAndSavesNothing()
 		{
 			LeaveUnsavedChange();
@@ -95,6 +146,21 @@
 			Assert.Equal("uccDetailInfo_ebCreditBudgetNo invalid: The credit budget number formula is not a formula of this journal setup.", Desktop.Lines[Desktop.Lines.Count - 1]);
 			// The valid debit change is not stored either, so key 11 stays.
 			Assert.Equal("11", Stored("JournalSetup", 0, "DebitFormulaKey"));
+			// The credit key keeps its 12, and the refused change is still held unsaved.
+			Assert.Equal("12", Stored("JournalSetup", 0, "CreditFormulaKey"));
+			Assert.True(Desktop.Active.CompList.GetByID("JournalSetup").IsDirty());
+		}
+
+		[Fact]
+		public void SaveOfUnknownDebitNameShowsMessageOnDebitBoxAndSavesNothing()
+		{
+			SaveTyped("Nope", "DepositRefund");
+			// The message goes to the debit box, not the credit box with its known name.
+			Assert.Equal("uccDetailInfo_ebDebitBudgetNo invalid: The debit budget number formula is not a formula of this journal setup.", Desktop.Lines[Desktop.Lines.Count - 1]);
+			// The known credit name is not stored either, so both keys stay.
+			Assert.Equal("11", Stored("JournalSetup", 0, "DebitFormulaKey"));
+			Assert.Equal("12", Stored("JournalSetup", 0, "CreditFormulaKey"));
+			Assert.True(Desktop.Active.CompList.GetByID("JournalSetup").IsDirty());
 		}
 
 		[Fact]
@@ -131,5 +197,14 @@
 			Assert.Equal(new string[] { "closed: Journal Entry" }, Run("fire OnCloseRule"));
 			Assert.Null(screen.GetStateValue("SVhtNodes"));
 		}
+
+		[Fact]
+		public void CloseAfterSuccessfulSaveAsksNothing()
+		{
+			// A stored save leaves no unsaved change, so the close does not ask.
+			SaveTyped("DepositRefund", "DepositLiability");
+			Assert.Equal(new string[] { "closed: Journal Entry" }, Run("fire OnCloseRule"));
+			Assert.Null(Desktop.Active);
+		}
 	}
 }
